Quarantine backup metadata holds a verdict typed as `VerdictCodes`, but the stored number is only cast into the enum. Nothing stops a value outside the declared set from passing as a verdict: 800000 lies between the antivirus codes, and a newer agent may write codes this build does not know. Such values reach display and localisation as nameless enum values. Callers need a single, documented way to tell whether a verdict or raw stored number is a known code before relying on it. Existing values and their numbers must stay exactly as they are.

The enum is a flat list of numeric codes backed by `long`, and the numbers clearly come from outside the program. The antivirus verdicts run in steps of 100000 starting at 200000. The antispam results sit in a small band from -10 to 6, with phishing at 100. The attachment filter results are 200, 300 and 400. The quarantine metadata payload exposes `Verdict` as a `VerdictCodes` property, so whatever number gets deserialised into it becomes a `VerdictCodes` with no checking at all, because C# allows any underlying value in an enum. The localizer probably maps only the declared members to resource strings, so an undeclared number most likely ends up with no text, or with whatever fallback the localizer base class applies.

The gaps in the numbering make this a real risk rather than a theoretical one. There is no 800000 and no 1000000, and `Corrupted` is already flagged with `ObsoleteEnumValue`, so the set has changed over time. Data written by another component version can easily hold a code that this build never declared. Today such a value looks just as valid as `Disinfected`.

I don't want to add an `Unknown` member to the enum. Any number I chose for it could collide with a future real code. It would also need an entry in the localizer, and it would still not tell anyone that the stored value was bad. It would only relabel it. Changing the numbers or the underlying type is out of the question, because these values are a stored format. The smallest change that fits the file's job is a static companion class next to the enum, in the same namespace. It answers "is this a declared verdict?" for an enum value, and "does this raw stored number map to a declared verdict?" for a `long`. Both are built on `Enum.IsDefined`, which needs `using System;` at the top of the file. The enum itself stays untouched apart from documentation.

Under the current lines, a stored 800000 deserialises to `(VerdictCodes)800000`. Its `ToString()` is the bare number "800000", and nothing flags it. Under the new lines, `IsKnown()` on that value returns false, and `TryGetKnown(800000L, out verdict)` returns false. A stored 300000 behaves as before: it is `Disinfected`, `IsKnown()` returns true, and `TryGetKnown` returns true with `verdict` set to `VerdictCodes.Disinfected`.

There is one edge case I want to document rather than hide. The value 0 is declared, and it is `AntispamNotDetected`. It is also `default(VerdictCodes)`, so a payload whose verdict was never filled in looks exactly like a valid "no spam" result. That cannot be fixed without renumbering, so I add a remark on that member and on the enum itself. The remarks warn that zero cannot be told apart from a missing value and that stored values must be checked before use. For the same reason, when `TryGetKnown` fails it sets the out parameter to the default, and the doc comment says that this value must not be used. Otherwise a failed lookup would quietly read as "spam not detected".

`Corrupted` is obsolete but still declared. Old backups can legitimately contain it, so `IsKnown` returns true for it. Treating it as invalid would reject real stored data.

Nothing existing changes behaviour. The metadata property keeps its type, the localizer dictionary still compiles against the same members, and the enum values keep their numbers. The new class is additive. Callers that want validation opt in; the others see no difference.

A test should pin down four things. Every declared member, including `Corrupted` and the negative antispam codes -10 and -1, reports as known. Gap values such as 800000, 1000000 and 7 report as unknown. `TryGetKnown` returns the matching member for a declared raw number. And it returns false with the default value for an undeclared one. A test on 0 should record that it is known, which documents the ambiguity instead of pretending it away.

@@ -1,3 +1,4 @@
+using System;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Utilities;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Коды вердиктов, отнесённых к объектам карантинной резервной копии.
     /// </summary>
+    /// <remarks>
+    /// Значения приходят из сохранённых метаданных и могут не совпадать ни с одним объявленным кодом.
+    /// Перед использованием проверяйте их методами <see cref="VerdictCodesExtensions"/>.
+    /// </remarks>
     [EnumLocalizerType(typeof(VerdictCodesLocalizer))]
     public enum VerdictCodes : long
     {
@@ -57,6 +62,9 @@
         /// <summary>
         /// Спам не обнаружен.
         /// </summary>
+        /// <remarks>
+        /// Совпадает со значением по умолчанию, поэтому не отличим от незаполненного вердикта.
+        /// </remarks>
         AntispamNotDetected = 0L,
         /// <summary>
         /// Спам.
@@ -99,4 +107,40 @@
         /// </summary>
         AttachmentFilteringDeleted = 400L
     }
+
+    /// <summary>
+    /// Проверки значений <see cref="VerdictCodes"/>, полученных из сохранённых метаданных.
+    /// </summary>
+    public static class VerdictCodesExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если значение соответствует одному из объявленных кодов вердикта,
+        /// включая устаревшие.
+        /// </summary>
+        public static bool IsKnown(this VerdictCodes verdict)
+        {
+            return Enum.IsDefined(typeof(VerdictCodes), verdict);
+        }
+
+        /// <summary>
+        /// Пытается сопоставить сохранённое числовое значение объявленному коду вердикта.
+        /// </summary>
+        /// <param name="rawValue">Сохранённое числовое значение вердикта.</param>
+        /// <param name="verdict">
+        /// Код вердикта; если метод вернул false, содержит значение по умолчанию,
+        /// которое использовать нельзя.
+        /// </param>
+        public static bool TryGetKnown(long rawValue, out VerdictCodes verdict)
+        {
+            var candidate = (VerdictCodes)rawValue;
+            if (candidate.IsKnown())
+            {
+                verdict = candidate;
+                return true;
+            }
+
+            verdict = default(VerdictCodes);
+            return false;
+        }
+    }
 }
